The help dialog always shows a picture: when a caller asks for no icon, it still gets the alert image, so a neutral explanation looks like a problem. Asking for no icon should leave the dialog without a picture. Every other icon must look as it does today.

The model turns the caller's MessageBoxIcon into an image path held in ImgSource. As the class summary says, anything other than Information ends up with the alert image. That is reasonable for Warning or Error, but it also takes in MessageBoxIcon.None, a value whose only meaning is that no icon is wanted. There is no way today to open this dialog without a picture, and a plain explanatory text gets an alarming one instead.

I handle None as its own case in the switch and let ImgSource be null for it. The starting value of iconFileName is the bare folder path, which is not an image, so falling back to that would be wrong, and an empty string would merely be another path that cannot be loaded. Null says plainly that there is no image. A separate visibility property would be the other route, but it does nothing until the view binds to it, whereas an absent source should be enough by itself. The property type becomes string? to make this honest, and the summaries have to stop promising an image for every icon. With every branch assigning the local, it no longer needs a starting value.

For example, None with any title and message gives _imgDir + dialog_alart.png today and gives null afterwards. Information gives the information image both before and after. The existing callers in the device status view model pass Information and Warning, so neither of them sees a difference.

The view probably binds an image straight to ImgSource. WPF may write a binding trace message when it converts a null string to an image source, though the picture should simply stay empty; that and any fixed space reserved for the icon still have to be checked in the view. A test should pin down null for None, the information image for Information and Asterisk, and the alert image for Warning, Error and Question.

@@ -12,7 +12,8 @@
 namespace Elravo.Notifier.Wpf
 {
     /// <summary>
-    /// Help dialog model; any icon other than Information shows the alert image.
+    /// Help dialog model; Information shows the information image, None shows no image,
+    /// and any other icon shows the alert image.
     /// </summary>
     class RequestHelpViewModel
     {
@@ -37,9 +38,9 @@
         public string MessageText { get; }
 
         /// <summary>
-        /// アイコンファイル名。
+        /// アイコンファイル名。アイコンなし(None)の場合は null。
         /// </summary>
-        public string ImgSource { get; }
+        public string? ImgSource { get; }
 
         public ICommand OkCommand
         {
@@ -59,12 +60,16 @@
             TitleText = pTitle;
             MessageText = pMessage;
             //アイコンタイプによって表示する画像を切り替え
-            string iconFileName = _imgDir;
-            // Every branch assigns iconFileName, so ImgSource never gets the bare folder path.
+            string? iconFileName;
+            // Every branch assigns iconFileName; only None leaves ImgSource without a path.
             // Asterisk shares the numeric value of Information and gets the information image,
             // while Warning gets _imgDir + dialog_alart.png.
             switch (pIconType)
             {
+                case MessageBoxIcon.None:
+                    // The caller asked for no icon, so the alert image would be misleading.
+                    iconFileName = null;
+                    break;
                 case MessageBoxIcon.Information:
                     iconFileName = _imgDir + _INFO_IMG_NAME;
                     break;
